The CSV export of the device load can only be written for the culture of the machine that runs it, so the same load appears as 12,5% on one PC and 12.5% on another. Names are also written as they are, so a name with a semicolon in it shifts every later column. Scripts and spreadsheets elsewhere cannot read such files reliably. Let callers of the export ask for culture-independent numbers and for quoting of fields that would otherwise break the columns. An export that asks for neither must produce exactly what it produces today.

`WriteCsvData` takes only a file name. It writes the header line from the resources, then one line per load item through `WriteEntries` and `WriteEntry`, and finally an empty line. Nothing in that chain lets a caller influence the format, so every consumer of the file has to accept whatever the exporting machine produces.

The first cause of trouble is in `WriteEntry`. It builds the fields with parameterless `ToString()` calls and with `entry.ItemLoad*100 + "%"`. Both use the current culture, so the decimal separator depends on the regional settings of the PC. That suits a user who opens the file in a spreadsheet on the same machine, but it does not suit a script that receives files from several sites.

The second cause is the last step, `string.Join(";", strings)`. The fields are joined with no check on their content. `entry.Name` is the only free text among them, and the remaining fields describe load, times and priority. If a name contains a semicolon, the line gets an extra column, and a line break in a name splits the record in two.

Take an item named `IO;Task` with an `ItemLoad` of 0.125, exported under a German culture. The present code starts the line with `IO;Task;12,5%;`. A reader that splits on semicolons finds eight fields instead of seven, takes `Task` for the load, and still has a comma in the percentage that an invariant parser does not read as a decimal point.

With invariant numbers and quoting both requested, the same item starts with `"IO;Task";12.5%;`. A CSV reader that understands quotes sees seven fields, with the full name in the first and the load in the second. An item named `Main` with a load of 0.25 starts with `Main;25%;` in both cases, because the name needs no quotes and the percentage has no fraction.

I don't want to change the format for everyone. Files written today may already be read by tools that expect the local decimal separator, and a spreadsheet in a German locale does want the comma. The one-argument `WriteCsvData` therefore keeps its signature and its output, and the new behaviour is something the caller asks for through a second overload that takes a settings object.

A settings object reads better than two loose parameters. A call such as `WriteCsvData(name, culture, true)` would not say what `true` means, and the two settings are useful separately: a user may want quoting while keeping local numbers for a local spreadsheet. I call the class `DeviceLoadCsvOptions` and add a factory method, `CreatePortable`, for the combination that a file for another machine needs, so that callers need not assemble it themselves.

The culture setting defaults to null, and null means the current culture. This matches the framework: `Convert.ToString` with a null format provider falls back to the current culture for numbers, just as a plain `ToString()` does. It also means the culture is looked up when the file is written. If the constructor captured `CultureInfo.CurrentCulture` instead, an options object kept for a while could carry an outdated culture.

I use `Convert.ToString(value, culture)` for each number rather than `ToString(culture)` on the member itself. The times, the running time and the priority come from `LoadItem`, and I infer only that they are numeric or similar. `Convert.ToString` accepts every built-in numeric type and has an overload for any other object, so the call does not depend on the exact type. The multiplication by 100 and the percent sign stay as they are.

Quoting follows the usual CSV convention. A field that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and each quote inside it is doubled. So `Fast "A"` becomes `"Fast ""A"""`. Fields without these characters stay bare, which keeps the file readable and close to the present format. A null name passes through untouched, because `string.Join` already writes null as an empty field.

I considered making the separator configurable too, but I leave it out. The header line comes from a resource and is presumably already written with semicolons, so a different separator would leave the header and the data lines in disagreement unless the resource text were rewritten on the way. Semicolons also work with both decimal separators. I only move the literal into the constant `CsvSeparator`, so that the joining code and the list of characters that force quoting cannot drift apart.

The header line itself is neither quoted nor reformatted under any setting. The closing empty line also stays, including for the portable format. A strict reader has to skip that blank line, but it does so today as well, and removing it would be a further format difference that nobody asks for here.

Passing null as the options object is a programming error, and it should be detected before `File.CreateText` runs, since that call truncates an existing file. The new overload therefore throws an `ArgumentNullException` first. The one-argument method simply passes a fresh `DeviceLoadCsvOptions`, whose defaults are a null culture and no quoting. Both concrete providers, the online and the offline one, derive from `DeviceLoadProviderBase`, so they gain the new overload without any work of their own.

A test should fix the current culture to German and export an item with a load of 0.125 and the name `IO;Task`. The one-argument call must still give `IO;Task;12,5%;` at the start of the line, and the portable options must give `"IO;Task";12.5%;`. Further cases should cover a name with an embedded quote, a name with a line break, each setting used alone, and a null options argument that leaves an existing file untouched.

@@ -4,9 +4,11 @@
  * snapshot-reading operations. Assigning a snapshot through the protected property notifies
  * DeviceLoadAvailable subscribers with it. InitService has to run first, because it sets the
  * device manager that DeviceId reads and installs an empty snapshot, which raises the event once.
- * The current snapshot can be saved with BinaryFormatter or written as semicolon-separated CSV.
+ * The current snapshot can be saved with BinaryFormatter or written as semicolon-separated CSV,
+ * whose number culture and field quoting can be chosen with DeviceLoadCsvOptions.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RENLEZA.Core.Platform.Devices;
@@ -44,6 +46,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Settings for the CSV export of a device load snapshot. A new instance describes the
+	/// format that is written when no options are given.
+	/// </summary>
+	public class DeviceLoadCsvOptions
+	{
+		/// <summary>
+		/// The culture that formats the numbers of each load item. Null, which is the default,
+		/// stands for the current culture at the time of writing.
+		/// </summary>
+		public CultureInfo NumberCulture { get; set; }
+
+		/// <summary>
+		/// True to enclose a field in double quotes if it contains the separator, a double quote
+		/// or a line break. The default is false, which writes every field as it is.
+		/// </summary>
+		public bool QuoteSpecialFields { get; set; }
+
+		/// <summary>
+		/// Creates options for a file that reads the same on every machine: numbers in the
+		/// invariant culture, and quotes around fields that would break the columns.
+		/// </summary>
+		public static DeviceLoadCsvOptions CreatePortable()
+		{
+			return new DeviceLoadCsvOptions
+				{
+					NumberCulture = CultureInfo.InvariantCulture,
+					QuoteSpecialFields = true
+				};
+		}
+	}
+
 	public abstract class DeviceLoadProviderBase : AlwaysAvailableService, IDeviceLoadProvider
 	{
 		public abstract bool IsAutoRestarted { get; }
@@ -98,6 +132,11 @@
 		}
 
 
+		private const string CsvSeparator = ";";
+
+		// A field with one of these characters cannot be read back unless it is quoted.
+		private static readonly char[] CsvSpecialCharacters = { CsvSeparator[0], '"', '\r', '\n' };
+
 		private DeviceLoadSnapshot _deviceLoadSnapshot;
 		#region Implementation of IToSingleFileSerializer
 
@@ -124,13 +163,29 @@
 
 		/// <summary>
 		/// Writes the resource header line, one line per load item, and then an empty closing line.
+		/// Numbers use the current culture, and no field is quoted.
 		/// </summary>
 		public void WriteCsvData(string fileName)
 		{
+			WriteCsvData(fileName, new DeviceLoadCsvOptions());
+		}
+
+		/// <summary>
+		/// Writes the same lines as the overload without options, but formats the load items as
+		/// the options say. The header line does not depend on the options.
+		/// </summary>
+		public void WriteCsvData(string fileName, DeviceLoadCsvOptions options)
+		{
+			// Checked first, because creating the file empties an existing one.
+			if (options == null)
+			{
+				throw new ArgumentNullException("options");
+			}
+
 			using (var writer = File.CreateText(fileName))
 			{
 				WriteTitle(writer);
-				WriteEntries(DeviceLoadSnapshot, writer);
+				WriteEntries(DeviceLoadSnapshot, writer, options);
 
 				// Add a final CR/LF to the file
 				writer.WriteLine();
@@ -146,25 +201,44 @@
 			writer.Flush();
 		}
 
-		private static void WriteEntries(DeviceLoadSnapshot snapshot, TextWriter writer)
+		private static void WriteEntries(DeviceLoadSnapshot snapshot, TextWriter writer, DeviceLoadCsvOptions options)
 		{
 			foreach (LoadItem entry in snapshot.LoadItems)
 			{
-				WriteEntry(entry, writer);
-			}
-		}
-
-		private static void WriteEntry(LoadItem entry, TextWriter writer)
-		{
-			// ItemLoad is written as a percentage, so 0.25 becomes "25%". The other numbers use
-			// the current culture's default formatting.
+				WriteEntry(entry, writer, options);
+			}
+		}
+
+		private static string QuoteField(string field)
+		{
+			if (string.IsNullOrEmpty(field) || field.IndexOfAny(CsvSpecialCharacters) < 0)
+			{
+				return field;
+			}
+			// A double quote inside a quoted field is written twice.
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+
+		private static void WriteEntry(LoadItem entry, TextWriter writer, DeviceLoadCsvOptions options)
+		{
+			// ItemLoad is written as a percentage, so 0.25 becomes "25%". All numbers use the
+			// default formatting of the chosen culture; null stands for the current culture.
+			CultureInfo culture = options.NumberCulture;
 			string[] strings =
 				{
-					entry.Name, entry.ItemLoad*100 + "%", entry.MinExecutionTime.ToString(),
-					entry.MaxExecutionTime.ToString(), entry.AverageExecutionTime.ToString(),
-					entry.RunningTime.ToString(), entry.Priority.ToString()
+					entry.Name,
+					Convert.ToString(entry.ItemLoad*100, culture) + "%",
+					Convert.ToString(entry.MinExecutionTime, culture),
+					Convert.ToString(entry.MaxExecutionTime, culture),
+					Convert.ToString(entry.AverageExecutionTime, culture),
+					Convert.ToString(entry.RunningTime, culture),
+					Convert.ToString(entry.Priority, culture)
 				};
-			writer.WriteLine(string.Join(";", strings));
+			if (options.QuoteSpecialFields)
+			{
+				strings = strings.Select(field => QuoteField(field)).ToArray();
+			}
+			writer.WriteLine(string.Join(CsvSeparator, strings));
 			writer.Flush();
 		}
 
